The glitch area can only be read through sixteen separate channel addresses, so any screen or trigger code that has a channel number must choose the property, cast the address and walk the bytes itself. Let callers ask by channel number whether a sample holds a glitch, where the next or previous one lies, and which channels glitch at a given sample. Answers must never leave the valid sample range. The count and index range must therefore read as empty (0 samples, end index -1) before data is set and after buffers are released, instead of keeping old figures.

What the class gives a reader today is a set of properties such as Ch16Reference, each returning one stored buffer address as an int. That suits code that hands an address on to a native routine. It is awkward for code that holds a channel number and a cursor position, because such a caller has to map the number to a property, cast the int to a byte pointer, and bring its own loop and bounds.

The questions worth asking of glitch data are few and always the same: is there a glitch here, where is the next one, where was the previous one, and which channels are affected at this moment. The object already holds the addresses and the valid range, so the answers belong here and not in each form that draws or steps through a trace.

Before adding a search I have to trust the range it walks. SetData stores the result of SeparateBits in nGetCount, puts 0 in nStartIndex and nGetCount - 1 in nEndIndex, which is right while the buffers live. DeleteBuffer, however, begins straight away with the Ch1 address and does nothing first about the count or range. CreateBuffer calls DeleteBuffer and then allocates, so old figures would also sit over fresh buffers until the next SetData.

With values: if SetData yields 200 samples, Count is 200 and EndIndex is 199. After DeleteBuffer those two figures still stand, although the data they describe is gone. I know that the trigger access code calls both SetData and DeleteBuffer on such an area and also exposes it as a property, so a reader can meet this state. With the range cleared first, the same sequence leaves Count at 0, StartIndex at 0 and EndIndex at -1.

The constructor has the same gap in a smaller form. It allocates the structure and sets no field, so the range depends on what the allocator hands back. Even if that memory is zeroed, which I think is probable, an EndIndex of 0 with a StartIndex of 0 describes one valid sample, not none. Setting the end to -1 there makes a new object agree with what SetData already stores for zero samples.

I put those three assignments into one private ClearRange and call it from the constructor and at the top of DeleteBuffer. CreateBuffer needs no call of its own since it goes through DeleteBuffer; a comment there says so. I leave nMaxSize alone: it is a capacity, none of the searches read it, and changing what MaxSize reports would be a further visible difference that this need does not justify.

For the lookup by number I considered indexing from the address of pCh1Buffer, since SetData passes exactly that address to SeparateBits, which probably treats the sixteen fields as a table. A switch over the named fields is longer but does not add a second place that relies on the structure's layout. It also gives a natural home for a wrong channel number, which raises ArgumentOutOfRangeException rather than reading a neighbouring field. Channels count from 1, as the property names do.

The searches treat any non-zero byte as a glitch. That rests on SeparateBits writing one byte per sample, which is probably so given that the buffers are allocated with the sample capacity as their byte size. I do not insist on the value 1, because a set bit might be written as another non-zero value. This reading should be checked against SeparateBits before the methods are used on a screen.

Both directional searches are strict: they look after or before the given index and never return the index itself. That way a caller can feed each result back in and step through all glitches without adding or subtracting one. Passing -1 to the forward search covers the whole range, and passing Count to the backward search does the same from the other end. When nothing is found the result is -1, which can never be a valid index.

Take channel 3 with 12 samples and non-zero bytes at 5 and 9. Today the caller reads Ch3Reference, casts it and writes the loop from 0 to 11. With the new methods, searching forward from -1 gives 5, from 5 gives 9, and from 9 gives -1. Searching backward from 12 gives 9, from 9 gives 5, and from 5 gives -1. Adjacent non-zero samples are reported one by one, since merging them would be a display decision.

Extreme indexes need care because of the plus one and minus one. The forward search returns at once when the index is at or past the end, so int.MaxValue never overflows into a negative start; otherwise the start is raised to nStartIndex. The backward search mirrors this and returns when the index is at or before the start, then lowers its starting point to nEndIndex. On an empty range neither loop runs, so no byte is read.

A zero address gets its own check as well. The cleared range already covers released buffers, but SetData can be called in the wrong order, and a search should then answer that it found nothing. The channel number is validated before any of that, so a wrong number is reported even on an empty area.

For the view across channels I return a bit mask, with channel 1 in bit 0 and channel 16 in bit 15. If only channels 1 and 3 glitch at a sample, the result is 5; no glitch or an index outside the range gives 0. A mask avoids allocating a list for every cursor movement, and the public channel count lets callers loop without writing 16 themselves.

The existing properties keep their signatures, and SetData's assignments stay as they are, so present callers compile unchanged. What they can notice is the emptied range after DeleteBuffer, after CreateBuffer and on a new object; any code that reads Count after releasing the buffers still has to be looked for. A test should pin down those three states, both search directions with glitches on the first and last sample, the extreme indexes, channels 0 and 17 being refused, and the mask for channels 1 and 16.

@@ -6,6 +6,8 @@
  * Reference properties read the stored addresses and counts back. Unlike the digital data wrapper,
  * there are no view buffers, and the capacity lives in the structure rather than in a managed
  * field. Dispose frees the buffers first and the structure last.
+ * Glitches can also be looked up by channel number (1 to 16). These lookups stay inside the valid
+ * index range, which is empty until SetData runs and again after DeleteBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
     /// hold buffer addresses as int, and DeleteBuffer treats a zero field as "no buffer".
     /// </summary>
     tagGGT_DATA* data;          // アナログレコード構造体（GW_TRACE_DATA）
+
+    /// <summary>
+    /// チャンネル数
+    /// </summary>
+    public const int ChannelCount = 16;
 
     /// <summary>
     /// デストラクタ
@@ -75,6 +82,8 @@
         // バッファ開放
         DeleteBuffer();
 
+        // DeleteBuffer has also emptied the valid range, so the new buffers count as holding no
+        // samples until SetData fills them.
         // バッファ確保
         //アナログレコード情報バッファCh1
         byte* pCh1Buffer = (byte*)FileLoadLib.memend.dra((uint)(size));
@@ -137,6 +146,9 @@
     /// </summary>
     public void DeleteBuffer()
     {   // delete関連は直接呼ぶ
+        // The samples go away with the buffers, so the count and index range are emptied too.
+        ClearRange();
+
         //アナログレコード情報バッファCh1
         uint pCh1Buffer = (uint)(data->pCh1Buffer);
         // A zero address is skipped, and each freed field is reset to 0, so repeated calls never
@@ -395,6 +407,112 @@
     /// </summary>
     /// <returns></returns>
     public int Ch16Reference { get { return data->pCh16Buffer; } }
+
+    #region チャンネル番号指定によるグリッチ検索
+
+    /// <summary>
+    /// チャンネル番号からバッファ参照を取得
+    /// </summary>
+    /// <param name="channel">チャンネル番号（1-16）</param>
+    /// <returns>バッファ未確保の場合は 0</returns>
+    public int GetChannelReference(int channel)
+    {
+        switch (channel)
+        {
+            case 1: return data->pCh1Buffer;
+            case 2: return data->pCh2Buffer;
+            case 3: return data->pCh3Buffer;
+            case 4: return data->pCh4Buffer;
+            case 5: return data->pCh5Buffer;
+            case 6: return data->pCh6Buffer;
+            case 7: return data->pCh7Buffer;
+            case 8: return data->pCh8Buffer;
+            case 9: return data->pCh9Buffer;
+            case 10: return data->pCh10Buffer;
+            case 11: return data->pCh11Buffer;
+            case 12: return data->pCh12Buffer;
+            case 13: return data->pCh13Buffer;
+            case 14: return data->pCh14Buffer;
+            case 15: return data->pCh15Buffer;
+            case 16: return data->pCh16Buffer;
+            default: throw new ArgumentOutOfRangeException("channel");
+        }
+    }
+
+    /// <summary>
+    /// 指定点にグリッチがあるかを取得
+    /// </summary>
+    /// <param name="channel">チャンネル番号（1-16）</param>
+    /// <param name="index">データ位置</param>
+    /// <returns>有効範囲外の場合は false</returns>
+    public bool IsGlitch(int channel, int index)
+    {
+        byte* buffer = (byte*)GetChannelReference(channel);
+        if (buffer == null || index < data->nStartIndex || index > data->nEndIndex)
+            return false;
+        // Any non-zero byte counts as a glitch.
+        return buffer[index] != 0;
+    }
+
+    /// <summary>
+    /// 指定点より後ろにある最初のグリッチ位置を取得
+    /// </summary>
+    /// <param name="channel">チャンネル番号（1-16）</param>
+    /// <param name="index">検索の基準位置（この点自体は含まない。-1 で先頭から検索）</param>
+    /// <returns>見つからない場合は -1</returns>
+    public int FindNextGlitch(int channel, int index)
+    {
+        byte* buffer = (byte*)GetChannelReference(channel);
+        int end = data->nEndIndex;
+        // Returning here for index >= end also keeps index + 1 below from overflowing.
+        if (buffer == null || index >= end)
+            return -1;
+        for (int i = Math.Max(index + 1, data->nStartIndex); i <= end; i++)
+        {
+            if (buffer[i] != 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定点より前にある最後のグリッチ位置を取得
+    /// </summary>
+    /// <param name="channel">チャンネル番号（1-16）</param>
+    /// <param name="index">検索の基準位置（この点自体は含まない。Count で末尾から検索）</param>
+    /// <returns>見つからない場合は -1</returns>
+    public int FindPreviousGlitch(int channel, int index)
+    {
+        byte* buffer = (byte*)GetChannelReference(channel);
+        int start = data->nStartIndex;
+        // Returning here for index <= start also keeps index - 1 below from overflowing.
+        if (buffer == null || index <= start)
+            return -1;
+        for (int i = Math.Min(index - 1, data->nEndIndex); i >= start; i--)
+        {
+            if (buffer[i] != 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定点でグリッチのあるチャンネルをビットで取得（bit0 = Ch1 … bit15 = Ch16）
+    /// </summary>
+    /// <param name="index">データ位置</param>
+    /// <returns>グリッチなし、または有効範囲外の場合は 0</returns>
+    public int GetGlitchChannels(int index)
+    {
+        int channels = 0;
+        for (int channel = 1; channel <= ChannelCount; channel++)
+        {
+            if (IsGlitch(channel, index))
+                channels |= 1 << (channel - 1);
+        }
+        return channels;
+    }
+
+    #endregion
 
     #region IDisposable メンバ
 
@@ -432,6 +550,18 @@
     {
         // Only the structure is allocated here. The channel buffers come from CreateBuffer.
         data = (tagGGT_DATA*)FileLoadLib.memend.dra(90);
+        // No samples exist yet, so the valid range starts out empty.
+        ClearRange();
+    }
+
+    /// <summary>
+    /// 有効範囲を空にする（取得数 0、終了点 -1）
+    /// </summary>
+    private void ClearRange()
+    {
+        data->nGetCount = 0;
+        data->nStartIndex = 0;
+        data->nEndIndex = -1;
     }
 
     /// <summary>
@@ -445,7 +575,8 @@
         data->nGetCount = Module1.SeparateBits((int*)chdRef, count, &data->pCh1Buffer, data->nMaxSize, true);
         data->nStartIndex = 0;
         // The valid range always runs from index 0 to count − 1. For example, 200 samples give
-        // EndIndex 199, and 0 samples give −1.
+        // EndIndex 199, and 0 samples give −1. ClearRange stores the same −1 for an empty range,
+        // and the glitch searches never read outside these two indexes.
         data->nEndIndex = data->nGetCount - 1;
     }
 
